Going back to the previous state on the recording panel is only reliable for one step. If Busy is set twice, for instance by two overlapping sounds, reverting never leaves Busy, and a second revert in a row returns to the state just left. A button that a screen switched on top of a state is forgotten on return, and Record can stay drawn pressed after recording is left.

Each revert should take back exactly one state change, within a sensible limit. Screens need a way to switch a single button so that it comes back with its state. Only Recording should show Record pressed.

The panel keeps two fields, _state and _lastState. SetState copies the first into the second and then overwrites the first, and RevertToLastState simply calls SetState with _lastState. A revert is therefore just another forward move, which itself records the state it leaves. The summary on the method admits this: reverting twice goes to A and then back to Busy.

That is harmless while every temporary state is entered once and left once, but it breaks as soon as two overlap. Suppose the panel is in RecordingFinished and two pieces of audio each set Busy. After the first call _lastState is RecordingFinished; after the second both fields are Busy. The first revert applies Busy, the next applies Busy again, and no number of reverts gets back to RecordingFinished. The user is left with a panel where every button is disabled until some other code sets a state explicitly.

With a history the same sequence works out. The first SetState(Busy) stores RecordingFinished, the second stores Busy. The first revert takes the top entry and lands on Busy, which is right because one of the two sounds is still running. The second takes the next entry and lands on RecordingFinished. Each caller that sets a state can undo its own call without knowing about the other one.

I consider ignoring a repeated state in SetState, which looks like the smaller fix: Busy on top of Busy would leave _lastState alone. It does cure a doubled call followed by a single revert, but it makes nesting wrong, since the first of two overlapping sounds to finish would release the panel while the second still plays. Recording every call, equal or not, gives one rule that is easy to state: one revert undoes one SetState.

A single revert after a SetState gives the state it gives today. What changes is the second revert in a row. Take RecordingFinished, Busy, revert, revert: today that ends on Busy, and with the history it ends on whatever preceded RecordingFinished. Any caller that uses repeated reverts as a toggle between two states would notice. I think that is unlikely to be intended use, but other callers of RevertToLastState should be checked for it.

The bottom of the history needs a decision. On a fresh panel, today's revert applies the default value of RecordPanelState, because both fields still hold it. I keep that result by starting the current step at default(RecordPanelState) and letting a revert with an empty history apply the current state again. Throwing would turn a harmless extra call into a failure, and doing nothing would differ from what a fresh panel does now.

The history also needs a ceiling. A screen that only ever calls SetState, and never reverts, would otherwise keep one more entry for each call as long as the book is open. I cap it at 32 and drop the oldest entry when a new one would exceed that. Overlaps in practice are probably two or three deep, so 32 is far more than needed. Once the cap bites, the deepest reverts stop at the oldest step still kept and re-apply it.

The second gap is about single buttons. Screens do switch buttons on top of a state: both book activities call Enable on the panel's Play button directly, for example. The panel knows nothing of that, so after Busy and a revert the state is applied from its fixed rules and Play is disabled again, as the comment on the default case says. The screen then has to remember to repeat its own call.

So the unit that goes into the history should be more than the state value. I make it a small step object holding the state and a dictionary from button to enabled or disabled. Two methods on the panel, EnableInState and DisableInState, write into the current step and switch the button at once. SetState always starts a new step with an empty dictionary, so an adjustment does not leak into the next state. RevertToLastState applies the state first and the adjustments afterwards, because applying the state disables and grays buttons and would wipe them if it came second.

In a default-case state with Play enabled through EnableInState, followed by SetState(Busy) and one revert, today's rules would leave Play grayed and disabled. With the step restored, the state is applied, Play is found in the dictionary with the value true, and it is ungrayed and enabled again. If the same button is switched both ways in one state, the later call replaces the earlier value, so only the last wish is kept.

I do not try to detect direct calls such as Play.Enable() on the button itself. The panel would have to read back each button's condition, or the buttons would have to report to the panel, and both reach well beyond this class. Direct calls keep working as they do now and are still forgotten on revert. The same goes for the whole-panel Enable and Disable, and since Disable is called from outside on its own, its summary should say that it is not remembered.

The third gap concerns Record's pressed look. The comment on the Recording case says Record stays drawn pressed, while the Busy and default cases say nothing about ButtonDown. Reverting from Recording to either of them relies on the button clearing the look by itself when it is disabled or enabled. It may do so, which still has to be checked, but a revert should not depend on it. Setting ButtonDown.Visible to false in both cases makes the look follow from the state alone and is harmless if it is already hidden. Recording followed by Busy then also shows Record unpressed, and a revert to Recording presses it again.

To let SetState and RevertToLastState share the drawing without both recording history, the switch moves into a private method that draws the current step's state. GetState reads the value from that step, so its answer follows reverts as well. The public names and signatures that exist stay as they are, and the existing per-state rules for which buttons are enabled are not touched.

Tests should pin the nested Busy sequence, the two reverts in a row that walk further back, and a revert on a fresh panel. They should also check that a button switched with EnableInState returns after Busy but is absent after a fresh SetState to the same state, and that Record is not pressed after reverting out of Recording. For the ceiling, 33 calls to SetState followed by 32 reverts should land on the state given by the first call, and one more revert should stay there.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical column of recording controls: Record at the given location, then Stop, Play
  * and an optional Replay, each yOffset further down. Their enabled, grayed and pressed looks
- * follow a RecordPanelState. SetState is the main entry point: it remembers the previous state for
- * a one-step revert and applies a fixed set of button changes for each state. Enable, Disable,
- * Visible and Dispose act on each button that exists.
+ * follow a RecordPanelState. SetState is the main entry point: it applies a fixed set of button
+ * changes for each state and keeps what it replaces, so that RevertToLastState can take the calls
+ * back one at a time. EnableInState and DisableInState switch a single button on top of the
+ * current state and are kept with it. Enable, Disable, Visible and Dispose act on each button
+ * that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
 		public RecordButton Stop;
 		public RecordButton Record;
 		public RecordButton Replay;
-		private RecordPanelState _state;
-		private RecordPanelState _lastState;
+		// The most SetState calls that can be taken back. Beyond it the oldest step is dropped, so a
+		// panel that only ever moves forward does not grow its history without end.
+		private const int MaxHistory = 32;
+		private readonly List<PanelStep> _history = new List<PanelStep>();
+		private PanelStep _current = new PanelStep(default(RecordPanelState));
 		private bool useReplayButton;
 		private bool _visible;
 
@@ -55,24 +60,44 @@
 		}
 		
 		/// <summary>
-		/// Only one previous state is kept. After A and then Busy, reverting returns to A;
-		/// reverting again returns to Busy, because SetState recorded Busy as the last state.
+		/// Each call takes back one SetState. After A, Busy and Busy, reverting returns to Busy and
+		/// reverting again returns to A, with the buttons switched through EnableInState and
+		/// DisableInState as they were there. With nothing left to take back, the current state is
+		/// applied again.
 		/// </summary>
 		public void RevertToLastState()
 		{
-			SetState(_lastState);
+			if(_history.Count > 0)
+			{
+				_current = _history[_history.Count - 1];
+				_history.RemoveAt(_history.Count - 1);
+			}
+			ApplyState();
+			foreach(KeyValuePair<RecordButton, bool> adjustment in _current.Adjustments)
+			{
+				SwitchButton(adjustment.Key, adjustment.Value);
+			}
 		}
 
 		public RecordPanelState GetState()
 		{
-			return _state;
+			return _current.State;
 		}
 
 		public void SetState(RecordPanelState state)
 		{
-			_lastState = _state;
-			_state = state;
-			switch(_state)
+			if(_history.Count == MaxHistory) _history.RemoveAt(0);
+			_history.Add(_current);
+			_current = new PanelStep(state);
+			ApplyState();
+		}
+
+		/// <summary>
+		/// Applies the fixed button changes of the current state, without its single-button switches.
+		/// </summary>
+		private void ApplyState()
+		{
+			switch(_current.State)
 			{
 				// While recording, Stop is the only enabled button and Record stays drawn pressed.
 				case RecordPanelState.Recording:
@@ -87,11 +112,14 @@
 					Enable();
 					Stop.Disable();
 					break;
+				// Recording may come right before this state or the ones below, so Record is released.
 				case RecordPanelState.Busy:
+					Record.ButtonDown.Visible = false;
 					Disable();
 					break;
 				// Any other state leaves only Record and Replay enabled; Play stays disabled.
 				default:
+					Record.ButtonDown.Visible = false;
 					Disable();
 					Record.Enable();
 					Record.Ungray();
@@ -104,15 +132,53 @@
 			}
 		}
 
-		public void Enable()
-		{
-			foreach(RecordButton button in Buttons)
+		/// <summary>
+		/// Enables and ungrays one button of this panel on top of the current state. Unlike calling
+		/// Enable on the button itself, this comes back when RevertToLastState returns to the state;
+		/// the next SetState starts without it.
+		/// </summary>
+		public void EnableInState(RecordButton button)
+		{
+			_current.Adjustments[button] = true;
+			SwitchButton(button, true);
+		}
+
+		/// <summary>
+		/// The opposite of EnableInState: disables and grays one button on top of the current state.
+		/// </summary>
+		public void DisableInState(RecordButton button)
+		{
+			_current.Adjustments[button] = false;
+			SwitchButton(button, false);
+		}
+
+		private void SwitchButton(RecordButton button, bool enabled)
+		{
+			if(enabled)
 			{
 				button.Ungray();
 				button.Enable();
 			}
+			else
+			{
+				button.Gray();
+				button.Disable();
+			}
+		}
+
+		public void Enable()
+		{
+			foreach(RecordButton button in Buttons)
+			{
+				button.Ungray();
+				button.Enable();
+			}
 		}
 		
+		/// <summary>
+		/// Grays and disables every button. Like Enable, this is not kept with the current state, so
+		/// RevertToLastState does not bring it back.
+		/// </summary>
 		public void Disable()
 		{
 			foreach(RecordButton button in Buttons)
@@ -135,6 +201,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A state and the buttons switched on top of it: true for enabled, false for disabled.
+		/// </summary>
+		private class PanelStep
+		{
+			public readonly RecordPanelState State;
+			public readonly Dictionary<RecordButton, bool> Adjustments = new Dictionary<RecordButton, bool>();
+
+			public PanelStep(RecordPanelState state)
+			{
+				State = state;
+			}
+		}
+
 		public void Dispose()
 		{
 			foreach(RecordButton button in Buttons)
